The turn timer gives the rest of the game no signal. When the main seconds run out and overtime begins, or when the overtime pool is spent, it only changes its own look and stops counting. Whatever should happen on a timeout has to poll the timer or guess. We want the timer itself to announce when overtime starts and when time has fully expired. A long frame can also push the overtime label below zero into text like "0:-01". Finally, a resync that puts the timer back into main time should bring back its normal look.

Each frame, Update takes Time.deltaTime off `seconds`. While the result is positive it draws the main countdown. Once it is not, it drains `StaticHelpers.OvertimeGameCurrentTimer`, draws that instead and sets `start` to whether the pool is still above zero. Nothing outside the component learns about either of these two moments. The game UI holds two instances, `MyTimer` and `OppTimer`, and probably has to end the turn or the game when one of them runs dry. Today it can only find out by watching the shared overtime pool itself.

The class already declares a `bool overtime` field and never uses it. That is the natural place to record the state change. On the first frame the main seconds reach zero or below, I set `overtime` to true, switch the colour to red and raise a new `OvertimeStarted` event. This happens once rather than on every frame. Today the else branch sets `Timer.color = Red` on every overtime frame. Doing it once gives the same look, because only StartAlphaTimer and (after this work) UpdatePassedTime change the colour back.

For the end of overtime, the existing line `start = StaticHelpers.OvertimeGameCurrentTimer > 0;` already marks the stopping frame. Right after it, if `start` is false, I raise `TimeExpired`. That frame can only happen once per arming, because with `start` false the whole block is skipped until StartAlphaTimer runs again. I raise it after `start` is written on purpose. If a handler restarts this same timer, StartAlphaTimer sets `start` back to true and nothing later in that frame overwrites it.

I use plain C# `event Action` members rather than a UnityEvent or a SendMessage call. Subscribers are other scripts that already hold a typed reference to this component, so a typed event is the lightest hook and needs no inspector wiring. That means adding `using System;`. The file refers to neither `Random` nor `Object`, so the import creates no ambiguity with UnityEngine. I also expose `IsOvertime` as a read-only view of the flag, so code that arrives mid-turn can ask for the state instead of waiting for the next event.

One case is worth tracing. Because the pool carries across turns, a later turn can begin with `OvertimeGameCurrentTimer` already at or below zero. When the main seconds run out, the first overtime frame raises `OvertimeStarted`, takes another delta off the pool, finds it not positive, sets `start` to false and raises `TimeExpired`. Both events fire in the same frame and in that order, which is the honest sequence. A test should pin this down.

The label formatting is written out twice and does nothing about negative values. Take a pool of 0.3 seconds and a hitch frame with a delta of 1.5. The pool becomes -1.2, `(int)(-1.2 / 60f)` is 0 and `(int)(-1.2 % 60)` is -1. `ToString("D2")` on -1 gives "-01", so the label reads "0:-01". I move the format into one private `FormatTime` helper that treats any negative time as zero. That example then shows "0:00", and 65.7 still shows "1:05". The D2 comment moves with the format string.

I clamp only what is shown, not the pool itself. `OvertimeGameCurrentTimer` lives in StaticHelpers and other code probably reads it, so I leave its stored value exactly as it is today. The fill line stays as it is as well. A negative fill amount is probably clamped by the Image component anyway, and it is not part of this task.

StartAlphaTimer must clear `overtime`. If it did not, the next turn would never announce overtime again and `IsOvertime` would stay stale. StopAlphaTimer also clears it, so a hidden timer does not claim to be in overtime. Neither method changes anything else; the enabling, disabling and green reset stay as they are.

UpdatePassedTime is the other path back into main time. If a resync writes positive seconds while the timer is running in overtime, the fill and label return to the main countdown on the next frame, but today the colour stays red. I reset `overtime` and the colour to green in that case, so the next run-out announces overtime again. I limit this to a running timer, meaning `start` is true. After expiry the comment says the red colour stays until StartAlphaTimer, and a resync there does not restart the countdown, so turning the display green would be misleading. Its summary comment said only the remaining seconds change, which would no longer be true, so I rewrite it.

The header comment gets a sentence naming the two events. The comment in the overtime branch about stopping until StartAlphaTimer stays true. I add a short note where the once-only switch to red happens.

Tests should check several things. With maxSec 2 and deltas of 1.5 and 1.0, `OvertimeStarted` fires exactly once, on the second frame. `TimeExpired` fires exactly once when the pool crosses zero and never again on later frames. A pool that starts exhausted fires both events in one frame. A 1.5 delta against a 0.3 pool shows "0:00". Calling UpdatePassedTime(10) during overtime restores green and lets `OvertimeStarted` fire again at the next run-out. Pausing during overtime raises nothing.

@@ -3,7 +3,10 @@
  * main seconds run out, the timer turns red and draws down the overtime pool kept in
  * StaticHelpers. StartAlphaTimer arms and shows the timer, and PauseAlphaTimer freezes it without
  * hiding it. StopAlphaTimer hides it, and UpdatePassedTime overwrites the seconds left.
+ * OvertimeStarted fires when the main seconds run out and TimeExpired fires when the overtime
+ * pool is spent, so the game can react without polling the timer.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,13 @@
     bool start;
     bool overtime;
 
+    // Raised once per arming, on the frame the main seconds run out and overtime starts draining.
+    public event Action OvertimeStarted;
+    // Raised once per arming, on the frame the overtime pool is spent and the countdown stops.
+    public event Action TimeExpired;
+
+    public bool IsOvertime { get { return overtime; } }
+
     bool isPause;
 
     // Update is called once per frame
@@ -39,20 +49,29 @@
                 if (seconds > 0)
                 {
                     Timer.fillAmount = seconds / maxSeconds;
-                    // D2 pads the seconds, so 65.7 seconds shows as "1:05".
-                    TimerText.text = string.Format("{0}:{1}", (int)(seconds / 60f), ((int)(seconds % 60)).ToString("D2"));
+                    TimerText.text = FormatTime(seconds);
                 }
                 else
                 {
-                    Timer.color = Red;
+                    if (!overtime)
+                    {
+                        // Only the first frame past zero switches to red and announces overtime.
+                        overtime = true;
+                        Timer.color = Red;
+                        if (OvertimeStarted != null)
+                            OvertimeStarted();
+                    }
                     // Overtime lives in StaticHelpers and StartAlphaTimer never resets it, so it
                     // carries across turns.
                     StaticHelpers.OvertimeGameCurrentTimer -= Time.deltaTime;
                     Timer.fillAmount = (StaticHelpers.OvertimeGameCurrentTimer / (StaticHelpers.OvertimeGameTimer));
-                    TimerText.text = string.Format("{0}:{1}", (int)(StaticHelpers.OvertimeGameCurrentTimer / 60f), ((int)(StaticHelpers.OvertimeGameCurrentTimer % 60)).ToString("D2"));
+                    TimerText.text = FormatTime(StaticHelpers.OvertimeGameCurrentTimer);
                     // Once overtime reaches zero the countdown stops until StartAlphaTimer is
                     // called again, and the red colour stays until then.
                     start = StaticHelpers.OvertimeGameCurrentTimer > 0;
+                    // Raised after start is written, so a handler may call StartAlphaTimer again.
+                    if (!start && TimeExpired != null)
+                        TimeExpired();
                 }
             }
 	}
@@ -63,6 +82,7 @@
         seconds = maxSec;
         start = true;
         isPause = false;
+        overtime = false;
         Timer.color = Green;
         Timer.enabled = true;
         TimerBorder.enabled = true;
@@ -80,6 +100,7 @@
     public void StopAlphaTimer()
     {
         start = false;
+        overtime = false;
         Timer.fillAmount = 1f;
         Timer.enabled = false;
         TimerBorder.enabled = false;
@@ -89,11 +110,26 @@
 
 
     /// <summary>
-    /// Only the remaining seconds change, so the fill is measured against the maxSeconds last given
-    /// to StartAlphaTimer.
+    /// The fill is measured against the maxSeconds last given to StartAlphaTimer. A positive value
+    /// given to a running timer in overtime returns it to main time and turns it green again.
     /// </summary>
     public void UpdatePassedTime(float seconds)
     {
         this.seconds = seconds;
+        if (seconds > 0 && overtime && start)
+        {
+            // Leaving overtime lets the next run-out announce it again.
+            overtime = false;
+            Timer.color = Green;
+        }
+    }
+
+    // Shows m:ss and never goes below 0:00, even when a long frame overshoots zero.
+    string FormatTime(float time)
+    {
+        if (time < 0)
+            time = 0;
+        // D2 pads the seconds, so 65.7 seconds shows as "1:05".
+        return string.Format("{0}:{1}", (int)(time / 60f), ((int)(time % 60)).ToString("D2"));
     }
 }
